While a companion is warming up before a long walk, its status line always shows the same number of seconds. It reads 20 on the first tick and still reads 20 just before it sets off, so the player cannot tell whether the wait is progressing or stuck. The number should count down in real time, start again when a new trip begins or when warming up resumes after something else, and never go below zero. Each companion needs its own count. The wording, the outcomes and the walk itself should stay as they are.

The warm-up branch of the status switch formats "aw.trip.warm" with System.Math.Round(System.Math.Max(0d, 20d)). Both operands are constants, so the result is 20 on every tick, whatever the value of now. The outer Max against zero only makes sense for a quantity that shrinks, which suggests that a remaining time was meant there. What is missing is the other half of that calculation: how long the companion has already been warming up.

Two ticks show the problem. Say the first warm-up tick runs at now = 100.0 and another runs at now = 112.5. Today both produce "20". With the start remembered as 100.0, the first gives 20 - 0 = 20 and shows "20", while the second gives 20 - 12.5 = 7.5 and shows "8". A tick at 125.0 gives -5, which Max turns into 0, so the text stays at "0" instead of going negative.

I round up with Ceiling where the present line uses Round. With Round, a wait of 0.4 seconds would read "0" while the companion is still standing there. With Ceiling the text reaches "0" only when the twenty seconds have really elapsed, and the very first tick still reads "20", exactly as it does now. The "0" format string stays, so the value remains a plain whole number going into the same localized text.

The count needs a starting moment, and Advance is a static method that gets a fresh call every tick. The natural home would be the travel session or the lease, since the summary says that state carries between ticks through lease.Travel and lease.ReturnSession. The session gets now in both Begin and Step, so it probably knows its own warm-up deadline. I have no member on it that I can rely on for that, though, and I don't want to change two other types just to correct a piece of text.

A single static field would be wrong. Every companion has its own lease, and two of them warming up at once would overwrite each other's start. So the start has to be keyed by lease. An ordinary dictionary would do that, but it would also keep every finished lease alive until somebody removed it, and nothing in Advance announces that a lease is over. ConditionalWeakTable from the standard library fits: the entry lives no longer than its key.

The table wants reference types on both sides. The lease qualifies, because Advance assigns lease.ReturnSession on a by-value parameter and relies on the assignment lasting until the next tick. The value is a tiny sealed class, WarmUpStart, holding a single double. I look it up with TryGetValue and call Add only when nothing is found, so one object is allocated per warm-up and none on the ticks after that. A factory lambda capturing now would allocate on every call.

The other question is when the start must be forgotten. The first case is a new trip. When continuing is false the session gets a Begin, and that can happen in the middle of a warm-up, for instance when the target moves 10 m and misses the 6 m tolerance. Without a reset the second trip would inherit the first one's start and might open at "3" or even "0". Removing the entry next to Begin means the next warm-up tick records a fresh start and opens at "20".

The second case is a status other than WarmingUp. Once the session reports Moving, Paused, Blocked or anything else, that stretch of warming up is over. If it later reports WarmingUp again, I treat it as a new one. That matches a session that repeats its full warm-up after a pause, which is probably how it behaves but should be checked. If it resumes a partly used warm-up instead, the text would read too high for a moment, though the companion would still leave on the session's schedule.

The third case is a trip that ends without a step. Two early exits do this: one when the planner rules the heights out, the other when the distance needs no segments and there is nothing to continue. Both hold the same block, cancelling the session if it is active and returning LongTravelAdvance.None. Each would need the same removal added, so I fold the pair into one helper, EndTrip. It keeps the Active check, so Cancel is called under the same condition as today, and it returns the same None.

Strictly speaking, the reset beside Begin already covers whatever those exits leave behind, since a cancelled session should no longer count as continuing. I still prefer to clear the start where the trip ends. The table then holds an entry only while a warm-up is under way or has been interrupted by ticks that never reach Advance, and the rule is easier to state: the start goes when the trip does.

The clock is the same now that Begin and Step receive, from Time.realtimeSinceStartupAsDouble. That matters for agreement: if the session measures its warm-up on this value, the text and the session advance together, and neither is stretched by the game's time scale. If Advance is not called for a few seconds, the count simply jumps to the right place on the next call, because it is derived from the start and not decremented per tick.

The twenty seconds remain an assumption that the present line already makes; I only give it a name, WarmUpSeconds. It is probably the length the session uses, and that is worth confirming against the session. A longer warm-up there would leave the text at "0" for the remainder, and a shorter one would make the companion set off before the count runs out. Both are milder than a number that never moves, and neither affects when the walk starts.

For callers, the returned outcome, target and stop distance are untouched; Hold still comes with the body's own position and a stop of 0. What changes is Status, which now takes a new value about once a second during the warm-up. CompanionAI copies step.Status into body.Status, so that field changes more often than before while waiting. The walking text already changes with the remaining distance, so a moving status is probably nothing new to it. The summary on Advance also needs correcting, since its claim about where state lives would otherwise be false.

A test should pin the arithmetic and the resets. With a controllable clock, warm-up ticks at 0, 4.4 and 25 seconds should read "20", "16" and "0". A goal moved by 10 m after five seconds should put the count back to "20", as should a pause followed by renewed warming up. Two leases started three seconds apart should count independently. A lease whose trip is cancelled by either early exit and then started again should open at "20" too. Because now comes straight from Unity's Time, the easier route may be to check these in the running game.

@@ -4,8 +4,10 @@
  * session. On each tick, CompanionLongTravel.Advance decides whether long travel applies, then
  * starts or continues the session kept in the lease. It builds TravelFacts from the local player,
  * the environment and the lease's decision, steps the session, and maps the step's status to a
- * LongTravelAdvance carrying a target, a stop distance and localized status text.
+ * LongTravelAdvance carrying a target, a stop distance and localized status text. While a session
+ * warms up, the text counts the remaining seconds down from a start time remembered per lease.
  */
+using System.Runtime.CompilerServices;
 using Altarex.Valheim.LivingCompanion.Core;
 using UnityEngine;
 
@@ -92,7 +94,64 @@
             ActiveWorldTexts.Default(key, true), ActiveWorldTexts.Default(key, false), args);
 
         /// <summary>
-        /// State carries between ticks only through lease.Travel and lease.ReturnSession. pathQuery
+        /// Length of a warm-up in seconds, which is where the countdown in the status text starts.
+        /// </summary>
+        const double WarmUpSeconds = 20d;
+
+        /// <summary>
+        /// The real time at which a lease's current warm-up was first seen.
+        /// </summary>
+        sealed class WarmUpStart
+        {
+            internal double At { get; }
+
+            internal WarmUpStart(double at)
+            {
+                At = at;
+            }
+        }
+
+        /// <summary>
+        /// One start per lease, so companions warming up together count separately. The keys are
+        /// weak, so an entry never keeps a finished lease alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<ActiveWorldLease, WarmUpStart> WarmUpStarts =
+            new ConditionalWeakTable<ActiveWorldLease, WarmUpStart>();
+
+        /// <summary>
+        /// Status text for a warm-up tick. The first tick of a warm-up records its start and shows
+        /// the full length; later ticks show what is left, rounded up and never below zero.
+        /// </summary>
+        static string WarmUpText(ActiveWorldLease lease, double now)
+        {
+            WarmUpStart start;
+            if (!WarmUpStarts.TryGetValue(lease, out start))
+            {
+                start = new WarmUpStart(now);
+                WarmUpStarts.Add(lease, start);
+            }
+
+            double remaining = System.Math.Max(0d, WarmUpSeconds - (now - start.At));
+            return TrFormat("aw.trip.warm", System.Math.Ceiling(remaining).ToString("0"));
+        }
+
+        /// <summary>
+        /// Cancels a running session, forgets its warm-up start and leaves the caller unredirected.
+        /// </summary>
+        static LongTravelAdvance EndTrip(ActiveWorldLease lease)
+        {
+            if (lease.Travel.Active)
+            {
+                lease.Travel.Cancel();
+            }
+
+            WarmUpStarts.Remove(lease);
+            return LongTravelAdvance.None;
+        }
+
+        /// <summary>
+        /// The trip's state carries between ticks only through lease.Travel and lease.ReturnSession;
+        /// WarmUpStarts adds the start of the warm-up, which only the status text uses. pathQuery
         /// is called at most once per tick, and only when the session already has a segment, using
         /// that segment's target.
         /// </summary>
@@ -108,12 +167,7 @@
             // caller is not redirected.
             if (!LongTravelPlanner.AppliesTo(npc.y, target.y))
             {
-                if (session.Active)
-                {
-                    session.Cancel();
-                }
-
-                return LongTravelAdvance.None;
+                return EndTrip(lease);
             }
 
             float distance = ActiveWorldGeometry.DistanceXZ(npc.x, npc.z, target.x, target.z);
@@ -127,18 +181,16 @@
             // session.
             if (!planned && !continuing)
             {
-                if (session.Active)
-                {
-                    session.Cancel();
-                }
-
-                return LongTravelAdvance.None;
+                return EndTrip(lease);
             }
 
             // Real time since start-up, so the session's clock is not affected by Time.timeScale.
             double now = Time.realtimeSinceStartupAsDouble;
             if (!continuing)
             {
+                // A new trip may replace one that was still warming up, so its countdown must not
+                // inherit the old start.
+                WarmUpStarts.Remove(lease);
                 session.Begin(now, target.x, target.z, stop);
                 lease.ReturnSession = isReturn;
             }
@@ -173,6 +225,13 @@
             };
             // The step's status alone picks the outcome below.
             var step = session.Step(now, facts, GameTravelProbe.Instance, travelSettings);
+            // A countdown covers one unbroken warm-up. Any other status ends it, and a later
+            // warm-up counts from the full length again.
+            if (step.Status != TravelStatus.WarmingUp)
+            {
+                WarmUpStarts.Remove(lease);
+            }
+
             switch (step.Status)
             {
                 case TravelStatus.Moving:
@@ -184,7 +243,7 @@
                 case TravelStatus.WarmingUp:
                     // Hold keeps the body where it stands, with a stop distance of 0.
                     return new LongTravelAdvance(LongTravelOutcome.Hold, npc, 0f,
-                        TrFormat("aw.trip.warm", System.Math.Round(System.Math.Max(0d, 20d)).ToString("0")));
+                        WarmUpText(lease, now));
                 case TravelStatus.Paused:
                     return new LongTravelAdvance(LongTravelOutcome.Hold, npc, 0f,
                         TrFormat("aw.trip.paused", Tr(ActiveWorldTexts.PauseKey(step.Pause))));
